Hue is a circle, but the colour parameter treats it as a straight line from 0 to 360. An old-format hue range that runs across red, such as -20 to 20, loads with only the part inside 0–360 and silently loses the rest. Loading should keep the whole span, as two sets where needed, with the part loaded today first. A range that begins after it ends should count as crossing red, and a span of 360 or more as every hue. Code filling the parameter should be able to add such spans directly. Saturation, brightness and the stored format stay unchanged.

The parameter holds a list of HSV range sets, and the list is the only thing it writes besides what its base class writes. When it reads old data it finds three separate entries instead, runs each one through the same correction, and puts exactly one set into the list. That correction is a plain clamp: its own description says that a hue range of -10 to 400 with bounds 0 and 360 becomes 0 to 360.

Clamping is right for saturation and brightness, because those really stop at 0 and 1. It is wrong for hue. Hue is an angle, so -20 and 340 are the same colour, and so are 380 and 20. Red sits exactly on the seam, which makes it the one common colour whose natural range runs over the edge of the scale.

Take an old entry with hue -20 to 20. Under the present lines the lower end is clamped and the result is one set with hue 0 to 20. The half of red between 340 and 360 is gone, and the only trace is a warning that the range was corrected. An entry of 350 to 380 loses its other half in the same way and comes out as 350 to 360. A criterion restored from such data probably misses half of the objects it was meant to find.

Two more shapes are poorly served. A range such as 370 to 400 has no part inside the bounds at all, so clamping cannot give a sensible answer, although on the circle it plainly means 10 to 40. And a range such as 340 to 20, already within matching bounds, is handed back as the same value, although its beginning lies after its end and the only useful reading is that it passes through red.

The list already offers the way to express all of this. A single range runs from a beginning to an end inside 0 to 360, but two sets side by side can describe both sides of red. I therefore split a crossing hue span into two sets that share the same saturation and brightness values. The alternative is to let one range carry a wrapped hue and teach every reader about it, but that would change what a stored range means and would reach into the query building, so I reject it.

The order of the two halves matters more than it first appears. I know that the parameter's controller returns the set at index 0, and that the basic query builder reads the first set in some places while looping over all sets in another. So the first set should be the one that loading produces today. For -20 to 20 that means 0 to 20 first and 340 to 360 second. For 350 to 380 it means 350 to 360 first and 0 to 20 second. The rule is simply that a span beginning below 0 puts its lower part first, and any other span puts its upper part first. Whether the controller should offer the second half for editing still has to be checked there.

The splitting itself works in a fixed order. A span that already lies on the circle and runs forwards keeps its exact numbers, with no arithmetic that could disturb a fractional value. A span at least 360 long covers everything and becomes 0 to 360, so the -10 to 400 example still ends where it does now. This also means that 10 to 380 becomes the full circle instead of 10 to 360, which is the correct reading of a span of 370 degrees. Everything else has both ends wrapped into the circle, and only if the beginning then lies after the end are two parts needed.

The seam needs one special case. The remainder of 360 divided by 360 is 0, so an end of exactly 360 or 720 would wrap to 0 and make a range such as -20 to 0 look as though it crosses. It would then produce an extra set from 0 to 0. I read a wrapped end of 0 as 360 whenever the beginning is above 0, so -20 to 0 gives the single range 340 to 360. The condition on the beginning is there so that a single point such as -360 to -360 stays a point at 0 and does not grow into the whole circle.

Ordinary old data must not move. When a hue range starts no lower than 0, ends no higher than 360 and does not run backwards, I still pass it to the existing correction, so mismatched allowed bounds are reset as before and a range that fits comes back as the same value. Only the shapes that leave the circle or run backwards take the new path, and they log the same warning text for hue. A backwards range within matching bounds now logs it too, because its stored value is no longer kept as it stands.

When there are two sets, I do not want them to hold the same saturation and brightness objects. The list is handed out live and can be edited in place, and if the range type is a mutable class, changing the saturation of one half would quietly change the other. The first set takes the corrected ranges as they are, which is what happens today, and a second set gets fresh ranges with the same four values.

Splitting only at load time would leave new code to do the same arithmetic by hand. So I also add a public method that takes the beginning and end of the hue as plain numbers, together with saturation and brightness ranges, and appends one or two sets. It goes through the same splitting as old data, so the two cannot disagree. Wrapping is intended there, so the hue part logs nothing, while saturation and brightness are still corrected and warned about as on load. It expects finite hue numbers. I keep the direct access to the list untouched, since existing callers rely on it.

The stored format needs no work. Apart from the base class's own data, writing still emits only the list entry, and a split span is just two ordinary sets in it, so data that already uses the list is read exactly as before. I do not apply the wrapping to that list, because its sets were put there deliberately. The comments that promise a single set and that use hue as the clamping example have to be reworded, since both would become false.

A test should load old entries with hue -20 to 20, 350 to 380, 370 to 400, 340 to 20, -20 to 0 and -10 to 400, and check the number of sets, their order and their bounds. It should also load an ordinary range such as 30 to 90 and find one unchanged set. The same spans passed to the new method should give equal sets, and a split result should survive being saved and loaded again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of HSV range sets as a serializable criterion parameter and writes the whole list
- * under one entry. On deserialization it reads that list when it is present. Otherwise it builds a
- * single set from three separate hue, saturation and brightness entries, clamping each to its
- * allowed bounds (0–360 for hue, 0–1 for the other two) and logging a warning. Equality and
+ * under one entry. On deserialization it reads that list when it is present. Otherwise it builds
+ * the sets from three separate hue, saturation and brightness entries. Saturation and brightness
+ * are clamped to 0–1. Hue is a circle of 360 degrees, so a hue range that runs across red is split
+ * into two sets instead of being cut off. Corrections are logged as warnings. Equality and
  * hashing combine the base values with the ordered list of sets.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private const string ENTRY_SATURATION_RANGE = "SaturationRange";
         private const string ENTRY_BRIGHTNESS_RANGE = "BrightnessRange";
 
+        // Hue is an angle: both limits denote the same red, and HUE_MAX is also the full turn.
+        private const float HUE_MIN = 0f;
+        private const float HUE_MAX = 360f;
+
         /// <summary>
         /// The initializer runs before either constructor body, so the legacy branch of the
         /// deserialization constructor has a list ready to add to.
@@ -44,14 +49,14 @@
             else
             {
                 // backward compatibility
-                ValueRange<float> hueRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_HUE_RANGE, typeof(ValueRange<float>)), "hue", 0f, 360f);
+                ValueRange<float> hueRange = (ValueRange<float>)info.GetValue(ENTRY_HUE_RANGE, typeof(ValueRange<float>));
                 // Each of the three legacy entries must exist, because a missing one makes
                 // GetValue throw and deserialization fails.
-                ValueRange<float> saturationRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_SATURATION_RANGE, typeof(ValueRange<float>)), "saturation", 0f, 1f);
-                ValueRange<float> brightnessRange = correctRange((ValueRange<float>)info.GetValue(ENTRY_BRIGHTNESS_RANGE, typeof(ValueRange<float>)), "brightness", 0f, 1f);
-
-                // Legacy data always yields exactly one set.
-                _hsvRanges.Add(new HsvRangeSet(hueRange, saturationRange, brightnessRange));
+                ValueRange<float> saturationRange = (ValueRange<float>)info.GetValue(ENTRY_SATURATION_RANGE, typeof(ValueRange<float>));
+                ValueRange<float> brightnessRange = (ValueRange<float>)info.GetValue(ENTRY_BRIGHTNESS_RANGE, typeof(ValueRange<float>));
+
+                // Legacy data yields one set, or two when its hue range runs across red.
+                addRangeSets(correctHueRange(hueRange), saturationRange, brightnessRange);
             }
         }
 
@@ -60,6 +65,16 @@
         /// change notification.
         /// </summary>
         public List<HsvRangeSet> HsvRanges => _hsvRanges;
+
+        /// <summary>
+        /// Adds the hues passed when going upwards from hueBegin to hueEnd on the colour circle.
+        /// Example: 340 to 20 and -20 to 20 both cover red and add two sets, 30 to 90 adds one.
+        /// Both hue values must be finite.
+        /// </summary>
+        public void AddHueSpan(float hueBegin, float hueEnd, ValueRange<float> saturationRange, ValueRange<float> brightnessRange)
+        {
+            addRangeSets(splitHueSpan(hueBegin, hueEnd), saturationRange, brightnessRange);
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -93,6 +108,84 @@
 
         #region Private Methods
 
+        private void addRangeSets(ValueRange<float>[] hueRanges, ValueRange<float> saturationRange, ValueRange<float> brightnessRange)
+        {
+            ValueRange<float> saturation = correctRange(saturationRange, "saturation", 0f, 1f);
+            ValueRange<float> brightness = correctRange(brightnessRange, "brightness", 0f, 1f);
+
+            for (int i = 0; i < hueRanges.Length; i++)
+            {
+                // A second set gets its own ranges, so that editing one half leaves the other alone.
+                _hsvRanges.Add(new HsvRangeSet(
+                    hueRanges[i],
+                    i == 0 ? saturation : copyRange(saturation),
+                    i == 0 ? brightness : copyRange(brightness)));
+            }
+        }
+
+        private ValueRange<float> copyRange(ValueRange<float> range)
+        {
+            return new ValueRange<float>(range.Begin, range.End, range.MinAllowedValue, range.MaxAllowedValue);
+        }
+
+        private ValueRange<float>[] correctHueRange(ValueRange<float> range)
+        {
+            if (range.Begin < HUE_MIN || range.End > HUE_MAX || range.Begin > range.End)
+            {
+                Log.Warn("Value range for hue corrected.");
+                return splitHueSpan(range.Begin, range.End);
+            }
+
+            return new[] { correctRange(range, "hue", HUE_MIN, HUE_MAX) };
+        }
+
+        /// <summary>
+        /// Returns one range, or two when the span crosses red. The part that lies inside the
+        /// limits as given comes first, because some callers only look at the first set.
+        /// </summary>
+        private ValueRange<float>[] splitHueSpan(float begin, float end)
+        {
+            if (begin >= HUE_MIN && end <= HUE_MAX && begin <= end)
+            {
+                return new[] { createHueRange(begin, end) };
+            }
+
+            if (end - begin >= HUE_MAX)
+            {
+                return new[] { createHueRange(HUE_MIN, HUE_MAX) };
+            }
+
+            float wrappedBegin = wrapHue(begin);
+            float wrappedEnd = wrapHue(end);
+
+            // A span that stops exactly on red ends at the upper limit and does not cross it.
+            if (wrappedEnd == HUE_MIN && wrappedBegin > HUE_MIN)
+            {
+                wrappedEnd = HUE_MAX;
+            }
+
+            if (wrappedBegin <= wrappedEnd)
+            {
+                return new[] { createHueRange(wrappedBegin, wrappedEnd) };
+            }
+
+            ValueRange<float> lower = createHueRange(HUE_MIN, wrappedEnd);
+            ValueRange<float> upper = createHueRange(wrappedBegin, HUE_MAX);
+
+            return begin < HUE_MIN ? new[] { lower, upper } : new[] { upper, lower };
+        }
+
+        private ValueRange<float> createHueRange(float begin, float end)
+        {
+            return new ValueRange<float>(begin, end, HUE_MIN, HUE_MAX);
+        }
+
+        private float wrapHue(float hue)
+        {
+            float remainder = hue % HUE_MAX;
+            return remainder < HUE_MIN ? remainder + HUE_MAX : remainder;
+        }
+
         private bool serializationInfoHasEntry(SerializationInfo info, string name)
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
@@ -109,8 +202,8 @@
         }
 
         /// <summary>
-        /// Example: a hue range of -10 to 400 with bounds 0 and 360 becomes 0 to 360, with its
-        /// allowed bounds reset to 0 and 360. A range already inside matching bounds is returned as
+        /// Example: a saturation range of -0.2 to 1.5 with bounds 0 and 1 becomes 0 to 1, with its
+        /// allowed bounds reset to 0 and 1. A range already inside matching bounds is returned as
         /// the same value.
         /// </summary>
         private ValueRange<float> correctRange(ValueRange<float> range, string label, float minAllowed, float maxAllowed)
